When a motor's HP falls between two ratings of its typical data, the calculation takes every figure it lacks from the rating above. A motor slightly over one rating therefore jumps to the next one's efficiency, power factors and code letter, and its running and starting figures jump with it. For such a motor, typical efficiency, running and starting PF and kVA per HP should follow its HP proportionally between the two ratings. Motors on a rating, or outside the range of the data, keep today's figures, as do values entered on the motor itself. Results for in-between motors will change.

The typical data of a motor is a list of ratings, and the code picks one of them: the smallest whose hp is at least the motor's HP, or the largest when none reaches it. RPF, efficiency, SPF and the code letter then all come from that single row whenever the motor does not give its own value. For a motor that sits exactly on a rating this is right. For one in between, it treats the motor as if it were the bigger machine.

The consequence is a step just above each rating. Suppose the data has 10 HP at efficiency 0.88 and RPF 0.80, and 15 HP at 0.92 and 0.84. A 10 HP motor gets 0.88, while a 10.1 HP motor gets 0.92, the same as a full 15 HP one. Typical figures are meant to approximate a motor nobody has detailed, so a smooth passage between neighbours is a better approximation than a jump at an arbitrary point.

I want linear interpolation on HP between the row above, which stays in data, and the row just below. With the same two rows, an 11 HP motor stands a fifth of the way up. Today it gets efficiency 0.92 and RPF 0.84; with the interpolation it gets 0.888 and 0.808. Picking the closer of the two rows instead of the upper one would be simpler, but it only moves the step to the midpoint.

The starting side deserves the same treatment, because the locked rotor kVA is the HP times kvaHp and any step in the letter is multiplied by the whole motor. Letters themselves cannot be averaged, but the code already turns a letter into the middle of its kva_hp_min and kva_hp_max range, and that number can be. If the 10 HP row's letter has a middle of 6.7 and the 15 HP row's has 5.95, the 11 HP motor uses 5.95 today, giving 65.45 kVA with one compressor and no starting_power. Interpolated, it uses 6.55 and gives 72.05 kVA, so the present choice can understate the start.

The row below must only exist when the HP is strictly between two ratings. I look for it only if data.hp is greater than the HP, so an exact match leaves it null and yields the row's own figures untouched. Above the largest rating, data is the largest row and its hp is under the motor's, so again there is no lower row and no extrapolation. Below the smallest rating the search finds nothing and the smallest row answers alone. An HP that is NaN, from amps without a voltage, fails the comparison too, and the lookup behaves as before.

Powers given as input need care. The block recomputes hp from the freshly picked efficiency after the row is chosen, so by the time SPF and kVA per HP are read, hp may have moved slightly, even past one of the two rows. I therefore compute the position once, from the HP that selected the rows, and reuse it everywhere, which keeps it between 0 and 1. For a 10 KWE motor whose first HP comes out at about 12.06, the recomputed HP goes from about 12.33 with 0.92 to about 12.02 with the interpolated 0.8965.

Missing figures are the other trap. Pick treats anything not above zero as not given, so blending a real 0.92 with a zero would produce a plausible but wrong number. If either row lacks a figure, the row above answers alone, which is today's result, including the fall to the default when it is the upper one that is missing. The same rule serves letters: one that is absent from liste_letters counts as zero, and an absent upper letter still falls back to motor.kva_hp or DEFAULT_KVA_HP.

Priority stays as it is. The motor's own RPF, efficiency and SPF still win inside Pick, single phase characteristics still replace the typical RPF and SPF, and the motor's own letter_code is used as given without any blending. One corner shifts: a typical letter whose range is 0 to 0 today gives a kVA per HP of zero, and it will now fall through to the default. I consider that harmless, since a zero start is no real figure.

Callers pass the load and the project settings to Calculate, and that signature does not move; the motor, air conditioner and elevator loads simply receive different numbers when their HP lies between ratings. What I still have to check is whether motor_data ever mixes rows that should not be blended, such as different phases at neighbouring ratings. Today's single pick already assumes one consistent list, so it probably does not.

Tests should pin the 11 HP case for all four figures, then 10 and 15 HP exactly, a motor under the smallest rating and one over the largest, all matching a single row. I would add a lower row with zero SPF, expecting the upper row's SPF, a motor with its own letter, and an input in KWE, to fix that the position comes from the first HP.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Motor figures: the running ones from its power (or bhp), efficiency and RPF,
-        /// the starting ones from its kVA per HP (code letter), starting method and SPF
+        /// the starting ones from its kVA per HP (code letter), starting method and SPF.
+        /// What the motor does not give comes from its typical data, in proportion between two ratings
         /// </summary>
         private static void MotorFigures(BaseMotorLoad motor, ProjectModel projectSettings,
             out double rkW, out double rkVAR, out double skW, out double skVAR, out double rpf, out double spf)
@@ -170,8 +171,10 @@
             string unit = UnitName(motor.load_unit);
             AirConditionerLoad ac = motor as AirConditionerLoad;
 
-            // typical data of the nearest rating (found again below once the HP is known)
-            MotorDataModel data = null;
+            // typical data of the ratings around the HP (found below once the HP is known)
+            MotorDataModel data = null;     // the rating at or above the HP, else the largest
+            MotorDataModel below = null;    // the rating under the HP, only when the HP is between two ratings
+            double position = 1;            // where the HP stands, from below (0) to data (1)
             MotorSinglePhaseTypeModel singlePhase = motor.phase == 1 ? motor.motor_single_phase_carac : null;
             rpf = Pick(motor.RPF, singlePhase == null ? 0 : singlePhase.RPF, DEFAULT_RPF);
             double eff = Pick(motor.efficiency, 0, DEFAULT_EFFICIENCY);
@@ -194,8 +197,13 @@
             {
                 data = motor.motor_data.Where(d => d.hp >= hp).OrderBy(d => d.hp).FirstOrDefault()
                     ?? motor.motor_data.OrderByDescending(d => d.hp).First();
-                rpf = Pick(motor.RPF, singlePhase == null ? data.RPF : singlePhase.RPF, DEFAULT_RPF);
-                eff = Pick(motor.efficiency, data.efficiency, DEFAULT_EFFICIENCY);
+                if (data.hp > hp)
+                    below = motor.motor_data.Where(d => d.hp < hp).OrderByDescending(d => d.hp).FirstOrDefault();
+                // kept for the starting figures: the HP of an input power moves with the efficiency found here
+                if (below != null)
+                    position = (hp - (double)below.hp) / (double)(data.hp - below.hp);
+                rpf = Pick(motor.RPF, singlePhase == null ? Typical(below, data, position, d => d.RPF) : singlePhase.RPF, DEFAULT_RPF);
+                eff = Pick(motor.efficiency, Typical(below, data, position, d => d.efficiency), DEFAULT_EFFICIENCY);
                 if (input) hp = (inputkVA * rpf ?? motor.power) * eff / KW_PER_HP;
             }
 
@@ -225,13 +233,16 @@
             else if (!motor.nema && motor.kva_hp.HasValue) kvaHp = motor.kva_hp.Value;
             else
             {
-                MotorCodeLetterModel letter = motor.letter_code;
-                if (letter == null && data != null && motor.liste_letters != null)
-                    letter = motor.liste_letters.FirstOrDefault(l => l.name == data.letter_code);
-                kvaHp = letter != null ? (letter.kva_hp_min + letter.kva_hp_max) / 2 : (motor.kva_hp ?? DEFAULT_KVA_HP);
+                // the motor's own letter, else the letters of the ratings around its HP
+                double letterKvaHp = LetterKvaHp(motor.letter_code);
+                if (motor.letter_code == null && data != null && motor.liste_letters != null)
+                    letterKvaHp = Typical(below, data, position,
+                        d => LetterKvaHp(motor.liste_letters.FirstOrDefault(l => l.name == d.letter_code)));
+                kvaHp = motor.letter_code != null || letterKvaHp > 0 ? letterKvaHp : (motor.kva_hp ?? DEFAULT_KVA_HP);
             }
             double startkVA = motor.starting_power ?? hp / compressors * kvaHp;
-            spf = Pick(motor.SPF, singlePhase != null ? singlePhase.SPF : (data != null ? data.SPF : 0), DEFAULT_MOTOR_SPF);
+            double typicalSpf = data != null ? Typical(below, data, position, d => d.SPF) : 0;
+            spf = Pick(motor.SPF, singlePhase != null ? singlePhase.SPF : typicalSpf, DEFAULT_MOTOR_SPF);
 
             MotorStartingMethodModel method = motor.starting_method;
             if (method != null)
@@ -249,6 +260,28 @@
             skW = startkVA * spf + rkW * othersRunning + heatingkW;
             skVAR = startkVA * Sin(spf) + rkVAR * othersRunning;
             rkW += heatingkW;
+        }
+
+        /// <summary>
+        /// Typical figure of a motor from the ratings around its HP, in proportion to its position
+        /// between them (0: the rating below, 1: the rating above).
+        /// When one of them does not give the figure (0), the rating above answers alone
+        /// </summary>
+        private static double Typical(MotorDataModel below, MotorDataModel above, double position,
+            Func<MotorDataModel, double> figure)
+        {
+            double high = figure(above);
+            double low = below == null ? 0 : figure(below);
+            if (low <= 0 || high <= 0) return high;
+            return low + (high - low) * position;
+        }
+
+        /// <summary>
+        /// Locked rotor kVA per HP in the middle of a code letter's range (0 with no letter)
+        /// </summary>
+        private static double LetterKvaHp(MotorCodeLetterModel letter)
+        {
+            return letter == null ? 0 : (letter.kva_hp_min + letter.kva_hp_max) / 2;
         }
 
         /// <summary>
